A handler that unregisters itself while a notification is being delivered makes the entity skip the next handler, as does an empty entry. Every handler registered when the message arrives should run once, unless it, or its whole notification, is unregistered before its turn. Handlers registered mid-message wait for the next one.

The handler part of OnMessage walks the live actionList by index and rereads Count on every step. A handler is arbitrary code and may change that same list while the loop is on it. When an entry at or before the current index disappears, everything behind it moves down one slot, i still advances, and one handler is silently missed. The null branch does this to itself: it calls RemoveAt(i) and then lets i move past the entry that has just slid into that slot.

Take a list of A and B where A unregisters itself, which probably takes it out of the list straight away. Today A runs at index 0, the list shrinks to B alone, i becomes 1, Count is 1, and B never hears the message. With a null entry followed by B, the null goes at index 0 and B is missed the same way. Walking a copy taken before the first call, both cases reach B: its position in the copy cannot move, and dropping the null touches only the live list.

Stepping the index back after RemoveAt would mend only the null case, and walking backwards would reverse the order handlers run in. A copy alone would go too far the other way, calling a handler that an earlier one has just unregistered. So before each call I ask NotifyActionDic whether the delegate is still registered under that name. Looking it up there, and not in the list I started with, also covers the whole notification being dropped midway: the remaining handlers stop, where the present loop would carry on through the list it holds.

One more difference is visible. Because Count is reread today, a handler appended during delivery runs in the same pass; with the copy it waits for the next message. That also keeps a handler that unregisters and re-registers itself to a single run. Tests should pin down self-removal, removal of a later handler, a leading null entry, dropping the name mid-message, and late registration. The price is one small array per handled message.

@@ -65,18 +65,19 @@
             // below.
             if (NotifyActionDic.TryGetValue(notify, out actionList))
             {
-                for (int i = 0; i < actionList.Count; i++)
-                {
-                    var action = actionList[i];
-                    if (action != null)
+                // Handlers may register or unregister while they run, so the loop walks a copy;
+                // handlers added meanwhile wait for the next message.
+                foreach (var action in actionList.ToArray())
+                {
+                    if (action == null)
+                    {
+                        // A null entry is dropped from the list instead of being invoked.
+                        actionList.Remove(action);
+                    }
+                    else if (IsRegistered(notify, action))
                     {
                         action(body);
                     }
-                    else
-                    {
-                        // A null entry is dropped from the list instead of being invoked.
-                        actionList.RemoveAt(i);
-                    }
                 }
             }
 
@@ -145,6 +146,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Looks the name up again on each call, so a notification removed as a whole counts as
+        /// unregistered too.
+        /// </summary>
+        private bool IsRegistered(string notify, MessageDelegate messageDelegate)
+        {
+            List<MessageDelegate> actionList;
+            return NotifyActionDic.TryGetValue(notify, out actionList) && actionList.Contains(messageDelegate);
         }
 
         public virtual void Init()
